The RandomData tests leave much of the generator's contract unchecked. EnumBVT only logs what it draws and never checks that the value belongs to the enum. Nothing shows that every member can come up. The only range test builds its bounds from culture-dependent strings, so the DateTime overload's bounds are never checked. The seed test compares just one value of each kind. An empty range is tested, but a reversed one is not.

The suite should fail when the generators break these promises, so that any regression is caught here and not in the suites built on this data.

Today EnumBVT calls rnd.EnumItem(typeof(DayOfWeek)) twenty times and hands the ToString of each result to Log.Info. No assertion runs. An EnumItem that returned an undeclared number such as 9, or that always returned the same day, would pass. The only effect would be a different line in the log. That is the clearest gap, because the test name promises a build verification that it does not perform.

The date range checks have a narrower gap. DateRangeBVT passes "1/1/04" and "1/31/04" and compares the result against DateTime.Parse of the same strings. Both sides go through the current culture, so the test checks the string overload against itself. The DateTime overload, rnd.Date(start, end), is called only inside SeedRepeats, and there the only check is that two instances agree. Its results are never checked against the bounds. I want a test that passes DateTime values directly. I choose 15 December 2003 to 15 January 2004 because that range crosses a year end, where month and year carry mistakes would show. I make the bounds inclusive (>= start, <= end) because this overload's contract at the endpoints is not stated anywhere in the test file. The existing strict checks in DateRangeBVT stay exactly as they are.

SeedRepeats compares one Int, one Long, one Date and one String.Next() from two instances seeded with 1234. A generator that reseeds badly, or shares state between instances after the first call, could still agree on that single round. I put the same comparisons in a twenty-round loop and add the round number to each message so that a failure says where the sequences diverge. I also compare EnumItem draws, since that generator was not covered by the seed check. I compare them by their ToString text because the exact return type of EnumItem is not pinned down here. The text is what the file already logs.

For the enum checks I parse that text with Enum.Parse(typeof(DayOfWeek), item). Parsing accepts both a name like "Monday" and a numeric string like "9", so the test works whatever EnumItem returns. Enum.IsDefined then refuses a value that parses but is not declared. For example, a draw of "Wednesday" parses to DayOfWeek.Wednesday and IsDefined is true. A draw of "9" parses to (DayOfWeek)9 and IsDefined is false, so the assertion fails with "EnumItem is a member of DayOfWeek". Under the present lines both draws only produce a log line. Calling IsDefined on the raw object would be shorter, but it throws when the object's type does not match the enum's underlying type, so I take the parsing route.

Membership alone does not catch a generator that can never reach the last member, for example through an off-by-one in its upper bound. A separate test draws 500 items from a fresh instance seeded with 1234 and marks each parsed day in a seven-slot array. It then asserts that every slot was hit. The fixed seed makes the outcome repeatable. With 500 draws, a fair generator missing one of seven days is vanishingly unlikely, so a failure means a reach problem and not bad luck. An undeclared value would overflow the array index and fail the test too.

On rejection, DateStartNotBeforeEnd covers only equal string bounds. I add two cases that expect ArgumentException. One reverses the strings as "1/31/04" then "1/1/04". The other passes the same DateTime twice to the DateTime overload. The string overload probably parses and delegates to the DateTime one, but nothing in this file pins that down. Testing both keeps them from drifting apart. The existing test's name already covers "not before", so the reversed case belongs to the same promise.

SeedRepeats keeps its shape: the same two instances, the same start and end, the same call order. Only the repetition and the enum comparison are new, so nothing is loosened. EnumBVT still logs each item, now through the local string, so the log output is unchanged.

The header comment currently says "Some tests only log twenty generated values" and lists the assertions. Once EnumBVT asserts, only DateBVT is log-only, and the list gains enum membership, coverage of every member, multi-round seed checks and reversed ranges. I rewrite the comment so it stays true. The remark about where rnd comes from stays.

I leave DateSpanBVT and DateBVT untouched. The span test already checks both sides of its window. DateBVT has no bounds to check against. Every piece of this work strengthens the assertions about RandomData's own contract, and no existing check becomes weaker.

@@ -1,8 +1,9 @@
 /*
- * Exercises RandomData's date, number, string and enum generators. Some tests only log twenty
- * generated values. Others assert that dates stay inside the given bounds, that equal seeds repeat
- * the same values, and that a range with equal start and end is rejected. The rnd field comes from
- * RandomData.GetInstance() when the test class is built.
+ * Exercises RandomData's date, number, string and enum generators. DateBVT only logs twenty
+ * generated values. Others assert that dates stay inside the given bounds, that enum items are
+ * declared members and every member can come up, that equal seeds repeat the same values over
+ * several rounds, and that a range whose start is not before its end is rejected. The rnd field
+ * comes from RandomData.GetInstance() when the test class is built.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -35,6 +36,20 @@
         }
 
         [TestMethod()]
+        public void DateTimeRangeBVT() {
+            DateTime start = new DateTime(2003, 12, 15);
+            DateTime end = new DateTime(2004, 1, 15);
+            // The DateTime overload needs no parsing, so the bounds are the same in every
+            // culture; the range crosses a year end to catch month and year carry errors.
+            for (int i = 0; i < 20; i++) {
+                DateTime d = rnd.Date(start, end);
+                Assert.IsTrue(d >= start, "Date is not before lower bound");
+                Assert.IsTrue(d <= end, "Date is not after upper bound");
+                Log.Info(rnd.FullDateString(d), "DateTimeRangeBVT");
+            }
+        }
+
+        [TestMethod()]
         public void DateSpanBVT() {
             for (int i = 0; i < 20; i++) {
                 TimeSpan ts = TimeSpan.FromDays(50);
@@ -60,11 +75,16 @@
             DateTime start = new DateTime(2004, 1, 1);
             DateTime end = new DateTime(2004, 12, 31);
             // Both instances are called in the same order, so each pair of calls reads the same
-            // position in the two seeded sequences.
-            Assert.AreEqual(first.Int(), second.Int(), "Int");
-            Assert.AreEqual(first.Long(), second.Long(), "Long");
-            Assert.AreEqual(first.Date(start, end), second.Date(start, end), "Date");
-            Assert.AreEqual(first.String.Next(), second.String.Next(), "String");
+            // position in the two seeded sequences. Several rounds are drawn so that sequences
+            // which only agree on their first values do not pass.
+            for (int i = 0; i < 20; i++) {
+                Assert.AreEqual(first.Int(), second.Int(), "Int in round " + i);
+                Assert.AreEqual(first.Long(), second.Long(), "Long in round " + i);
+                Assert.AreEqual(first.Date(start, end), second.Date(start, end), "Date in round " + i);
+                Assert.AreEqual(first.String.Next(), second.String.Next(), "String in round " + i);
+                Assert.AreEqual(first.EnumItem(typeof(DayOfWeek)).ToString(),
+                    second.EnumItem(typeof(DayOfWeek)).ToString(), "EnumItem in round " + i);
+            }
         }
 
         [TestMethod()]
@@ -76,9 +96,44 @@
         }
 
         [TestMethod()]
+        [ExpectedException(typeof(ArgumentException))]
+        public void DateStartAfterEnd() {
+            // Reversed bounds leave no range either and must be rejected the same way.
+            rnd.Date("1/31/04", "1/1/04");
+        }
+
+        [TestMethod()]
+        [ExpectedException(typeof(ArgumentException))]
+        public void DateTimeStartNotBeforeEnd() {
+            // The DateTime overload must reject an empty range just as the string overload does.
+            DateTime day = new DateTime(2004, 1, 31);
+            rnd.Date(day, day);
+        }
+
+        [TestMethod()]
         public void EnumBVT() {
             for (int i = 0; i < 20; i++) {
-                Log.Info(rnd.EnumItem(typeof(DayOfWeek)).ToString(), "EnumBVT");
+                string item = rnd.EnumItem(typeof(DayOfWeek)).ToString();
+                // Parsing the text accepts a name or a number; IsDefined then refuses any value
+                // outside the declared members.
+                Assert.IsTrue(Enum.IsDefined(typeof(DayOfWeek), Enum.Parse(typeof(DayOfWeek), item)),
+                    "EnumItem is a member of DayOfWeek");
+                Log.Info(item, "EnumBVT");
+            }
+        }
+
+        [TestMethod()]
+        public void EnumCoversAllValues() {
+            // A fixed seed keeps the draw repeatable; with 500 draws over seven days a member
+            // that never comes up points to a generator that cannot reach it.
+            RandomData seeded = RandomData.GetInstance(1234);
+            bool[] seen = new bool[7];
+            for (int i = 0; i < 500; i++) {
+                object day = Enum.Parse(typeof(DayOfWeek), seeded.EnumItem(typeof(DayOfWeek)).ToString());
+                seen[(int)(DayOfWeek)day] = true;
+            }
+            for (int i = 0; i < seen.Length; i++) {
+                Assert.IsTrue(seen[i], "EnumItem never returned " + (DayOfWeek)i);
             }
         }
     }
